A queue context can be built with a list priority that the ListPriority property itself refuses: the constructor that takes a list priority accepts 256 or -1 without complaint, while assigning those values to the property throws. Construction should apply the same 0 to 255 rule and throw ArgumentOutOfRangeException, so an invalid list priority is caught where it is supplied. Values in range and property assignment must behave as today.

The longest QueueContext constructor takes a short listPriority and copies it straight into the _listPriority field. The ListPriority setter, in contrast, compares the value with byte.MaxValue and byte.MinValue and throws ArgumentOutOfRangeException outside that range. Because the constructor goes around the setter, the rule holds only for one of the two ways in. The comment on the constructor even states that the range check does not run, so the gap is easy to see, but nothing there gives a reason for wanting it.

Two inputs show the difference. With listPriority 256, the constructor now succeeds and the getter returns 256; assigning that same 256 back through the property then throws, so the object holds a value that its own property rejects. The same happens with -1. Afterwards, both constructions throw, and for 256 the message reads "Value '256' must between 0 and 255". With listPriority 255 the field gets 255 both before and after, and 0 is likewise accepted, since both comparisons are strict.

The shortest way would be to assign through the property in the constructor. That closes the gap, but the exception would then report "ListPriority" as the parameter name, whereas the caller passed an argument called listPriority. Copying the condition into the constructor would give the right name but leave two versions of one rule that can drift apart. I prefer a small private static check that receives the value and the name to report, and returns the value when it is acceptable. The setter passes "ListPriority" and the constructor passes "listPriority", so property callers keep the exception type, parameter name and text they get today.

The check stays at the point where the field is assigned, after the chained constructor has run. If an argument is already rejected further up the chain, that exception still comes first, as now. The reschedule date and TSLValue are set just before it, which does no harm because a throwing constructor hands no object back to the caller. The field remains a short and the signature is untouched, so existing calls compile as they are. The constructor comment becomes false, so it has to say that the range is enforced; the remark about the byte range moves to the shared check.

The visible change is that a caller passing an out-of-range list priority to this constructor now gets an exception instead of a context. Such values probably come from configuration or stored lists, so it is worth checking that those sources stay within 0 to 255. Existing tests already pin 255, 256 and -1 on the property, and those must keep passing. New tests should build a context through this constructor with 0 and 255 and read the values back, then expect ArgumentOutOfRangeException with ParamName "listPriority" for 256 and -1.

@@ -114,15 +114,15 @@
 
         /// <summary>
         /// Passes null for the reschedule date up the chain and then sets it here, giving the same
-        /// result as passing it directly. listPriority is written to the field, so the ListPriority
-        /// setter's range check does not run for it.
+        /// result as passing it directly. listPriority must lie in 0 through 255, the same range
+        /// that the ListPriority setter enforces; anything else throws.
         /// </summary>
         public QueueContext(Double priority, int requiredAgentID, String requiredAgentExtension, ISessionSkillList skills, int siteID, bool noEarlyMedia, DateTime? rescheduleDate, int? tslValue, short listPriority)
             : this(priority, requiredAgentID, requiredAgentExtension, skills, siteID, noEarlyMedia, null)
         {
             this.RescheduleDate = rescheduleDate;
             this.TSLValue = tslValue;
-            this._listPriority = listPriority;
+            this._listPriority = CheckListPriority(listPriority, "listPriority");
         }
 
         public QueueContext(Double priority, int requiredAgentID, ISessionSkillList skills, bool noEarlyMedia)
@@ -201,15 +201,23 @@
             }
             set
             {
-                // Accepts 0 through 255, the byte range, even though the value is stored as short;
-                // for example 256 or -1 throw.
-                if (value > byte.MaxValue || value < byte.MinValue)
-                {
-                    throw new ArgumentOutOfRangeException("ListPriority", String.Format("Value '{0}' must between 0 and 255", value));
-                }
-
-                this._listPriority = value;
-            }
+                this._listPriority = CheckListPriority(value, "ListPriority");
+            }
+        }
+
+        /// <summary>
+        /// Returns the value when it lies in 0 through 255, the byte range, even though it is
+        /// stored as short; for example 256 or -1 throw. paramName is the name the exception
+        /// reports.
+        /// </summary>
+        private static short CheckListPriority(short listPriority, String paramName)
+        {
+            if (listPriority > byte.MaxValue || listPriority < byte.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, String.Format("Value '{0}' must between 0 and 255", listPriority));
+            }
+
+            return listPriority;
         }
 
         public int RequiredAgentID
